The maintenance tests cover each operation once, in isolation, and leave several claims unchecked. The restore test says a refused restore writes no pending operation but never checks it. No test shows that scheduling actually writes the pending file, or that the staged copy really exists before the failure test removes it. Nothing shows that a service built after a restart, as the app builds it, reports the startup status. Nothing covers a startup with nothing scheduled, or a backup taken before a reset being restored afterwards. These paths are what users rely on when recovering data.

The fixture creates a database with one artist and works out the backups folder, pending and status paths. It bundles them into the `Setup` record, whose `ApplyAtStartup` runs the static startup step against those same paths. Each test then schedules or performs one operation and counts rows. That shape works well, but every test reuses the single `DatabaseMaintenanceService` created in `CreateAsync`. At runtime the startup step runs before the app builds its service. Reading the status through the same instance that scheduled the operation therefore proves less than it seems. If the status were held in memory instead of on disk, the tests would not notice.

So the first thing I want is a way to build a second service over the same database and files. A small method on `Setup` that returns a new `DatabaseMaintenanceService` over `Database.Db`, `Backups`, `Pending` and `Status` fits next to `ApplyAtStartup`. The record exists so that both sides share paths, and this keeps the new service on those paths too. I prefer it to repeating the four constructor arguments in every test.

In the reset test, the comment says scheduling alone changes neither the data nor the reported status, and the test asserts exactly that. It never checks that scheduling did anything at all. Later it asserts `Assert.False(File.Exists(setup.Pending))` after startup. That passes trivially if the pending file was never written. I want an `Assert.True(File.Exists(setup.Pending))` right after scheduling, so the later false check means the startup step removed the file. At the end, a reopened service should report "Database reset was applied after restart." This shows the message survives on disk into a fresh instance.

The restore test has a comment saying a missing source "is refused at scheduling time and no pending operation is written". Only the first half is checked, through `(false, "restore_source_missing")`. I want `File.Exists(setup.Pending)` asserted false between the refused call and the valid one. Checking it after the valid call would be meaningless, because that call writes the file. After the valid call, the pending file should exist. The test's own comment also concludes that scheduling "has therefore staged its own copy of the file". The failure test states that `Detail` holds the staged copy's path. So I can assert directly that `scheduled.Detail` differs from `backup.BackupPath` instead of relying only on the indirect argument. The restore test also never checks that the startup step removes the pending file after a successful restore, while the reset and failure tests do. I want that assertion too.

The staged-copy failure test calls `File.Delete(scheduled.Detail!)`. `File.Delete` does not throw for a path that does not exist. If `Detail` pointed somewhere that was never written, the test would still pass, for the wrong reason. An `Assert.True(File.Exists(scheduled.Detail!))` before the delete makes the test mean what its name says: the copy existed and was then removed.

Two cases are missing entirely. The first is a startup with nothing scheduled. This is the common path, since the startup step runs on every launch. It should leave the single artist in place, write no status, and leave no pending file. With the fixture as it is, `GetLastStartupStatus` returns null before any startup step, as the reset test asserts. I expect it to stay null after a no-op startup. If the step wrote an empty or placeholder status on every boot, the app would probably show a spurious message each time. So asserting null pins a real expectation. I leave the backups folder out of this test, because I do not know whether the folder exists before anything uses it, and asserting on it would be a guess.

The second missing case is the one a user actually hits when recovering from a mistaken reset. They take a backup, reset, restart, and then restore that earlier backup. I walk through it with one seeded artist. The backup holds one row. Scheduling the reset, applying it and running `MigrationRunner.MigrateAsync` gives zero rows, exactly as the reset test shows. A reopened service then schedules a restore of the earlier backup path. The next startup step should bring the count back to 1, and a reopened service should report "Database backup was restored after restart." That message replaces the reset message, so the status reflects only the latest startup. The pending file should again be gone.

This round trip assumes the reset moves the old data into a `before-reset-*` directory and leaves earlier backup files in place. That is probably true, since the reset test only finds the before-reset directory and the restore test relies on backups surviving. If the reset removed them, scheduling would return `restore_source_missing`. The assertion on `(true, "restore_scheduled")` would then fail loudly, which is the behaviour I want the test to guard against. I do not run migrations after the restore step. The restore test does not either, and the restored file already carries the schema it was backed up with.

I considered folding these checks into one large scenario test. I decided against it. Keeping the existing tests focused and adding the new assertions where their comments already make the claims keeps each failure easy to locate. The round trip deserves its own test because it combines two restarts and its failure would mean something different.

Every new assertion is additive. No existing check is loosened or removed, and the existing expected texts and operation names stay exactly as they are. The comment about scheduling a reset needs a small adjustment so it mentions that the pending file is written, since the test now asserts that.

The `uses` side is empty, and `Setup` and its members are private to this test class. Adding a method to the record affects nothing outside. I use only what the file already calls: the service's public methods, `TestDatabase.CountAsync`, `MigrationRunner`, and `File`/`Directory` from the standard library.

To sum up, the values the new checks pin are these. The pending file exists after a valid schedule and is absent after a refused one and after every startup step. The staged copy exists and sits at a different path from the source backup. A no-op startup leaves a count of 1 and a null status. A backup, then a reset, then a restore goes from 1 row to 0 to 1, and a freshly built service reads the latest status text from disk.

@@ -18,6 +18,12 @@
     private sealed record Setup(TestDatabase Database, DatabaseMaintenanceService Service, string Backups, string Pending, string Status)
     {
         public void ApplyAtStartup() => DatabaseMaintenanceService.ApplyPendingOperationBeforeStartup(Database.Db.DatabasePath, Backups, Pending, Status);
+
+        /// <summary>
+        /// Builds a second service over the same database and files, as the app does after a
+        /// restart, so that anything it reports must have been read from disk.
+        /// </summary>
+        public DatabaseMaintenanceService Reopen() => new(Database.Db, Backups, Pending, Status);
     }
 
     private static async Task<Setup> CreateAsync()
@@ -55,9 +61,11 @@
         var setup = await CreateAsync();
 
         var scheduled = await setup.Service.ScheduleResetAsync();
-        // Scheduling alone changes neither the data nor the reported startup status.
+        // Scheduling alone writes the pending file but changes neither the data nor the reported
+        // startup status.
         Assert.Equal(1L, await setup.Database.CountAsync("artists"));
         Assert.Null(setup.Service.GetLastStartupStatus());
+        Assert.True(File.Exists(setup.Pending));
         setup.ApplyAtStartup();
         // The migrations are run after the startup step, as at app start, before the artists table
         // is counted.
@@ -69,6 +77,8 @@
         Assert.False(File.Exists(setup.Pending));
         // The reset keeps the old data in one before-reset directory under the backups folder.
         Assert.Single(Directory.GetDirectories(setup.Backups, "before-reset-*"));
+        // A service built after the restart reads the same status back from disk.
+        Assert.Equal("Database reset was applied after restart.", setup.Reopen().GetLastStartupStatus());
     }
 
     [Fact]
@@ -80,7 +90,10 @@
 
         // A missing source is refused at scheduling time and no pending operation is written.
         var missing = await setup.Service.ScheduleRestoreAsync(Path.Combine(setup.Database.Folder, "none.db"));
+        Assert.False(File.Exists(setup.Pending));
         var scheduled = await setup.Service.ScheduleRestoreAsync(backup.BackupPath!);
+        Assert.True(File.Exists(setup.Pending));
+        Assert.NotEqual(backup.BackupPath, scheduled.Detail);
         // Deleting the original backup does not stop the restore, and bob disappears. Scheduling
         // has therefore staged its own copy of the file.
         File.Delete(backup.BackupPath!);
@@ -90,6 +103,7 @@
         Assert.Equal((true, "restore_scheduled"), (scheduled.Success, scheduled.Operation));
         Assert.Equal(1L, await setup.Database.CountAsync("artists"));
         Assert.Equal("Database backup was restored after restart.", setup.Service.GetLastStartupStatus());
+        Assert.False(File.Exists(setup.Pending));
     }
 
     [Fact]
@@ -100,12 +114,51 @@
         var scheduled = await setup.Service.ScheduleRestoreAsync(backup.BackupPath!);
         // Detail holds the staged copy's path. Removing that copy makes the startup step fail with
         // a generic message, leave the database as it was, and still delete the pending file.
+        // The staged copy really exists until it is removed here.
+        Assert.True(File.Exists(scheduled.Detail!));
         File.Delete(scheduled.Detail!);
 
         setup.ApplyAtStartup();
 
         Assert.Equal("Database maintenance could not be completed.", setup.Service.GetLastStartupStatus());
         Assert.Equal(1L, await setup.Database.CountAsync("artists"));
+        Assert.False(File.Exists(setup.Pending));
+    }
+
+    [Fact]
+    public async Task StartupWithoutPendingOperation_LeavesDataAndStatusAlone()
+    {
+        var setup = await CreateAsync();
+
+        // Nothing was scheduled, so the startup step has nothing to apply and nothing to report.
+        setup.ApplyAtStartup();
+
+        Assert.Equal(1L, await setup.Database.CountAsync("artists"));
+        Assert.Null(setup.Service.GetLastStartupStatus());
+        Assert.Null(setup.Reopen().GetLastStartupStatus());
+        Assert.False(File.Exists(setup.Pending));
+    }
+
+    [Fact]
+    public async Task BackupTakenBeforeAReset_CanBeRestoredAfterIt()
+    {
+        var setup = await CreateAsync();
+        var backup = await setup.Service.CreateBackupAsync();
+
+        // First restart: the reset empties the database and the migrations recreate the schema.
+        await setup.Service.ScheduleResetAsync();
+        setup.ApplyAtStartup();
+        await new MigrationRunner(setup.Database.Db).MigrateAsync();
+        Assert.Equal(0L, await setup.Database.CountAsync("artists"));
+
+        // Second restart: a service built over the reset database schedules the earlier backup,
+        // which the next startup step brings back. Its status replaces the reset message.
+        var scheduled = await setup.Reopen().ScheduleRestoreAsync(backup.BackupPath!);
+        setup.ApplyAtStartup();
+
+        Assert.Equal((true, "restore_scheduled"), (scheduled.Success, scheduled.Operation));
+        Assert.Equal(1L, await setup.Database.CountAsync("artists"));
+        Assert.Equal("Database backup was restored after restart.", setup.Reopen().GetLastStartupStatus());
         Assert.False(File.Exists(setup.Pending));
     }
 
